The data domain and role panels can only show an existing item when the caller posts the whole serialized model. A link or script that knows just the template and the item's id gets a blank new item instead, which is misleading. Let both panels accept an optional id, `dataDomainId` and `roleId`, and open the matching item from the template. A posted model must still win over the id, and requests with neither must still get a new item. An id that the template does not contain should give a 404, not an empty form.

Both panel actions take their item from one source. `DataDomainPanel` receives a bound `dataDomain` argument, but overwrites it at once with whatever `Deserialize` returns for `Keys.Model`, and `RolePanel` does the same with `role`. If that value is absent, the result is null and the item counts as new. So the only way to see an existing domain or role is to already hold its full serialized form. A caller that has only an id has nothing useful to send, because neither signature has a place for it.

What makes this awkward is that the failure is silent. Suppose a request carries template T and `dataDomainId` D, where D is a domain of T, and no model. Under the present lines D is ignored, `dataDomain` is null, and the panel opens as a new domain with no hint that D was dropped. With the new lines the same request loads the package for T, finds the domain whose `Id` is D and uses it as the model, so `isNew` stays false and the panel shows the real item.

I add the id as an optional trailing parameter on each action, together with an optional cancellation token. A separate pair of actions for opening by id would have to repeat the panel construction and the read-only handling that follow, and the two copies could drift apart. Putting the new parameters last with defaults means that code calling these actions with three arguments still compiles and behaves as it does now. The names `dataDomainId` and `roleId` become part of the request contract, so they have to be plain and stable.

The order of precedence matters. The posted model may hold changes the user has not saved yet, so it has to beat the copy held by the template. I therefore look at the id only when the deserialized value is null. A request with both a model and an id behaves exactly as it does today, and so does one with neither: it skips the lookup and falls through to the new-item path without paying for a package load.

For an id that matches nothing, falling through to a new item would recreate the problem I am trying to remove. If T has domains A and B and the request asks for C, the present lines give an empty new domain; the new lines return `HttpNotFound()`. Someone following a stale link learns that the item is gone and does not fill in a form that creates another one. I also treat a null collection as containing nothing, so a template without any domains or roles ends in the same 404 and not in an exception.

The lookup goes through `PackageActions.GetPackageTempModel` with the template id and null for the version and element. I take that to mean the current working state of the template, which is the state an edit panel should start from, but it still has to be checked against the implementation. I link the token with `LinkCancellationAndDisconnectedToken` before the load, so that a dropped request can stop the work. I also assume that `package.DataDomains` and `package.Roles` hold the same model types that the panels take; that is probably so, and the compiler will confirm it. `FirstOrDefault` needs the `System.Linq` import.

Finding an item by id must not be a way around locking. In `DataDomainPanel` the loaded item goes into the same `TemplateDataDomainPanel` constructor call and meets the same `isReadOnly` evaluation after it, and the role lookup likewise only fills in `role` before `isNew` is declared. Three comments need care: the file header and the note above the `Deserialize` call in `DataDomainPanel` both describe the posted value as the sole source, and the `isNew` remark mentions only the posted value as the alternative to a fresh model.

Tests should pin down, for each panel, that an id alone opens the matching item and is not flagged as new, that a posted model wins when an id is also given, that an unknown id yields a 404, and that a request with neither still produces a new item without loading the package. One further case is worth having: a template whose collection is null, asked for any id, should also answer 404.

@@ -4,12 +4,14 @@
  * element ids load a package model through PackageActions and lock editing unless its
  * CheckoutStatus is CheckedOut. The ...Edit actions and StageList rebuild the tab from the posted
  * or stored values. They ask PackageActions whether the current user holds the template's
- * check-out. The panel actions read the item from the Keys.Model value, create a new item owned by
- * the template when none is present, and switch the panel to read-only mode when asked to or when
+ * check-out. The panel actions read the item from the Keys.Model value. When none is present, the
+ * data domain and role panels can open one of the template's own items by id; without an id, a new
+ * item owned by the template is created. The panel switches to read-only mode when asked to or when
  * the user lacks the check-out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Fennorix.BPM.Mvc.Site.ViewModels.Panels;
@@ -82,11 +84,29 @@
         public async Task<ActionResult> DataDomainPanel(
             Guid templateId,
             DataDomainModel dataDomain,
-            bool? readOnly)
-        {
-            // The bound dataDomain argument is replaced here, so only the Keys.Model value decides
-            // whether an existing domain is edited or a new one is created.
+            bool? readOnly,
+            Guid? dataDomainId = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The bound dataDomain argument is replaced here, so only the Keys.Model value and
+            // dataDomainId decide whether an existing domain is edited or a new one is created.
             dataDomain = this.Deserialize<DataDomainModel>(Keys.Model, TypeNameHandling.None, DateParseHandling.DateTime);
+
+            // The posted value wins, since it may hold unsaved changes. An unknown id is answered
+            // with 404, because a blank new domain would hide the mistake.
+            if (dataDomain == null && dataDomainId.HasValue)
+            {
+                cancellationToken = LinkCancellationAndDisconnectedToken(cancellationToken);
+                var package = await this.PackageActions.GetPackageTempModel(templateId, null, null, cancellationToken);
+
+                dataDomain = package.DataDomains != null
+                    ? package.DataDomains.FirstOrDefault(d => d.Id == dataDomainId.Value)
+                    : null;
+                if (dataDomain == null)
+                {
+                    return HttpNotFound();
+                }
+            }
 
             var isNew = false;
             DataDomainModel model;
@@ -100,8 +120,8 @@
                 model = dataDomain;
             }
 
-            // isNew tells the panel that the model was created here and not loaded from the posted
-            // value.
+            // isNew tells the panel that the model was created here and not taken from the posted
+            // value or from the template.
             var panel = new TemplateDataDomainPanel(model, readOnly.GetValueOrDefault(), isNew);
 
             var isReadOnly = readOnly.HasValue && readOnly.Value;
@@ -187,10 +207,27 @@
         public async Task<ActionResult> RolePanel(
             Guid templateId,
             TemplateRoleModel role,
-            bool? readOnly)
+            bool? readOnly,
+            Guid? roleId = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // As in DataDomainPanel, the bound role argument is replaced by the Keys.Model value.
             role = this.Deserialize<TemplateRoleModel>(Keys.Model, TypeNameHandling.None, DateParseHandling.DateTime);
+
+            // Without a posted value, roleId selects one of the template's roles, or gives 404.
+            if (role == null && roleId.HasValue)
+            {
+                cancellationToken = LinkCancellationAndDisconnectedToken(cancellationToken);
+                var package = await this.PackageActions.GetPackageTempModel(templateId, null, null, cancellationToken);
+
+                role = package.Roles != null
+                    ? package.Roles.FirstOrDefault(r => r.Id == roleId.Value)
+                    : null;
+                if (role == null)
+                {
+                    return HttpNotFound();
+                }
+            }
 
             var isNew = false;
             TemplateRoleModel model;
